Several SnDebug helpers accept calls and silently do nothing, even in DEBUG builds. WriteLine and Write with format arguments, and WriteLineIf, print nothing when tracing is on, and BreakIfEqual, BreakIfNotEqual, BreakIfTrue, BreakIfFalse and BreakIfNull never stop an attached debugger. Someone relying on them wrongly concludes that the code was not reached. Make them do what their names promise, under the same console conditions as plain messages. WriteLineIf should print when actual equals expected. A bad format string must not throw: print it unexpanded. Without a debugger the BreakIf calls must stay harmless.

The class offers two families of helper that look complete from their signatures and are not. The WriteLine and Write overloads that take a plain message do write to the console, but the overloads beside them that take a format and arguments have empty bodies, and so does WriteLineIf. The same is true of BreakIfEqual, BreakIfNotEqual, BreakIfTrue, BreakIfFalse and BreakIfNull. The header comment even admits that several methods have no effect in DEBUG builds.

That is worse than a missing method, because a missing method fails to compile. With tracing on, WriteLine("loaded") prints and WriteLine("loaded {0}", 3) does not, although the two calls look like the same facility. A person reading the console then takes silence to mean that the line was never reached. A BreakIfNull that never stops sends the same false signal: the value seems fine when nobody has looked at it.

The plain overloads already define when text may go out. TraceToConsole must be on, and then either OpenStandardOutput must return something other than Stream.Null or ConsoleForwarder must report that it is forwarding. That rule is spelled out twice today. Three more writers would make five copies, so I want it in one private method, CanTrace, which every writer asks. The order of the checks stays as it is, so with tracing off no stream is opened.

The tempting shortcut is to have the formatted WriteLine call the plain WriteLine with the finished text. I avoid it because of how Conditional works: the attribute is judged where the call is compiled. If this class is built without DEBUG while a calling project is built with it, the outer call survives in the caller, but the inner call from one helper to another disappears. The formatted overload would then be silent again, in a way that is very hard to spot. CanTrace and FormatTrace therefore carry no Conditional attribute, and each writer calls Console directly.

Formatting should happen only once the text is known to have a destination. With TraceToConsole false, FormatTrace is never reached, so no argument has its ToString called and no string is built. A trace call left in a busy loop costs little more than a property read when tracing is off. The arguments themselves are still evaluated by the caller in a DEBUG build, as they are now.

The bigger risk is in the existing calls. Since these overloads have never looked at their format strings, a call with too few arguments or a stray brace could probably sit in the program unnoticed. If I passed such a string straight to string.Format, turning tracing on would throw FormatException from a line that was harmless before. A diagnostic aid should not alter the control flow of what it observes, so FormatTrace catches that exception and returns the format string as written. The developer still sees the line and can see that its placeholders are unfilled.

Null needs the same care. A call such as WriteLine("done", null) binds the null to the whole params array, and string.Format rejects a null array with ArgumentNullException. A null format is rejected too. FormatTrace returns the format untouched in both cases, and Console writes a null string as an empty one. An array holding one null element is different and perfectly valid, so it goes through string.Format, where the placeholder becomes empty text.

An empty argument array is also returned verbatim. For WriteLine and Write, a lone string already binds to the plain overload, so this matters mostly for WriteLineIf, which has no plain sibling. WriteLineIf(true, true, "{x}") should print {x} just as WriteLine("{x}") does, rather than depend on the braces being legal placeholders. The price is that doubled braces are printed doubled when there are no arguments, which again matches the plain message.

WriteLineIf needs a decision about its meaning, because the parameters are actual and expected and the body gives no hint. I read it as a condition together with the value it should have for the text to appear, so it writes when the two are equal. That makes WriteLineIf(x, true, ...) mean "write if x is true", which is how the name reads aloud. The opposite reading, to write on a mismatch, would make that same call print when x is false.

The BreakIf methods leave less room for doubt. Each tests its own condition and also requires Debugger.IsAttached before calling Debugger.Break. The attached check is essential, since calling Break with no debugger can bring up a prompt to attach one or end the process, depending on platform and settings. I keep the test inside each method instead of adding a shared breaking helper, because a further layer would put the stop one frame farther from the caller who asked for it.

Some values make the difference concrete. With tracing on and a console present, WriteLine("{0} of {1}", 3, 7) gives nothing under the present body and "3 of 7" with a line end under the new one. WriteLine("{0} of {1}", 3) also gives nothing today; afterwards string.Format throws inside FormatTrace, the exception is caught, and the console shows "{0} of {1}". WriteLineIf(false, false, "skipped {0}", "a") goes from silence to "skipped a", while WriteLineIf(true, false, "skipped {0}", "a") stays silent.

For the breaks, BreakIfEqual(false, false) with a debugger attached runs straight on today and will stop, whereas BreakIfEqual(true, false) runs on in both cases. BreakIfNotEqual gives exactly the reverse pair. Developers will notice this: DEBUG sessions can start stopping at places where these calls have been sitting idle. That is the purpose of the calls, but it is a visible change. Elsewhere in the program, a SqlCe result set extension and the Developer class read IsDebuggerAttached, which needs no alteration and keeps its meaning.

The header comment has to follow, because its sentence about several empty methods becomes wrong. Only foo7 is left without a body. Its name says nothing about what it should do, so I would be inventing behaviour if I filled it, and the comment now names it explicitly. The header also gains a line each on formatting and on the need for an attached debugger.

Tests can cover the tracing side by pointing Console.SetOut at a StringWriter, setting TraceToConsole, and restoring both afterwards. The gate looks at the real standard output and not at Console.Out, so the test host needs one, or the forwarder must be active. I would pin the expanded text, the unexpanded text for a short argument list, the null array, both outcomes of WriteLineIf, and silence with tracing off, using an argument whose ToString records being called. The test project must define DEBUG or its calls vanish. For the BreakIf methods an automated test can reasonably assert only that they return quietly with no debugger; the actual stop needs a check by hand.

@@ -3,7 +3,10 @@
  * removes calls to every method marked Conditional("DEBUG") when the calling code is built without
  * the DEBUG symbol, and the argument expressions are not evaluated either. Console output needs
  * TraceToConsole to be on and needs either a real standard output or an active ConsoleForwarder.
- * Several methods have empty bodies, so calls to them have no effect even in DEBUG builds.
+ * Format strings are expanded only when the text is going to be written, and a format string that
+ * does not fit its arguments is written as it stands. The BreakIf methods stop only when their
+ * condition holds and a debugger is attached. foo7 has an empty body, so calls to it have no
+ * effect even in DEBUG builds.
  */
 using System;
 using System.Diagnostics;
@@ -34,42 +37,48 @@
 		[Conditional("DEBUG")]
 		public static void WriteLine(string message)
 		{
-			if (TraceToConsole)
-			{
-				// When the process has no console, OpenStandardOutput returns Stream.Null. Writing
-				// can still go ahead if ConsoleForwarder reports that it is forwarding.
-				if (!Console.OpenStandardOutput().Equals(Stream.Null) || ConsoleForwarder.IsForwarding())
-				{
-					Console.WriteLine(message);
-				}
+			if (CanTrace())
+			{
+				Console.WriteLine(message);
 			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void Write(string message)
 		{
-			if (TraceToConsole)
-			{
-				if (!Console.OpenStandardOutput().Equals(Stream.Null) || ConsoleForwarder.IsForwarding())
-				{
-					Console.Write(message);
-				}
+			if (CanTrace())
+			{
+				Console.Write(message);
 			}
 		}
 		[Conditional("DEBUG")]
 		public static void WriteLine(string format, params object[] args)
 		{
+			if (CanTrace())
+			{
+				Console.WriteLine(FormatTrace(format, args));
+			}
 		}
 
 		[Conditional("DEBUG")]
 		public static void Write(string format, params object[] args)
 		{
+			if (CanTrace())
+			{
+				Console.Write(FormatTrace(format, args));
+			}
 		}
 
 		[Conditional("DEBUG")]
 		// ReSharper disable once InconsistentNaming
 		public static void WriteLineIf(bool actual, bool expected, string format, params object[] args)
 		{
+			// Writes when the actual value is the expected one, so passing true for expected
+			// reads as "write if actual is true".
+			if (actual == expected && CanTrace())
+			{
+				Console.WriteLine(FormatTrace(format, args));
+			}
 		}
 		// ReSharper disable once InconsistentNaming
 		[Conditional("DEBUG")]
@@ -98,22 +107,43 @@
 		[Conditional("DEBUG")]
 		public static void BreakIfEqual(bool expected, bool value)
 		{
+			// Like the other BreakIf methods, does nothing without an attached debugger.
+			if (expected == value && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 		}
 		[Conditional("DEBUG")]
 		public static void BreakIfNotEqual(bool expected, bool value)
 		{
+			if (expected != value && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 		}
 		[Conditional("DEBUG")]
 		public static void BreakIfTrue(bool value)
 		{
+			if (value && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 		}
 		[Conditional("DEBUG")]
 		public static void BreakIfFalse(bool value)
 		{
+			if (!value && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 		}
 		[Conditional("DEBUG")]
 		public static void BreakIfNull(object o)
 		{
+			if (o == null && Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
 		}
 		[Conditional("DEBUG")]
 		public static void BreakIfUs(Exception e = null)
@@ -177,5 +207,42 @@
 		{
 			a(); // will always work
 		}
+
+		/// <summary>
+		/// True when tracing is on and the text has somewhere to go. This method and FormatTrace are
+		/// not Conditional, because calls to them from this class would then be removed whenever this
+		/// class is built without DEBUG, even if the calling code is built with it.
+		/// </summary>
+		private static bool CanTrace()
+		{
+			if (!TraceToConsole)
+			{
+				return false;
+			}
+			// When the process has no console, OpenStandardOutput returns Stream.Null. Writing
+			// can still go ahead if ConsoleForwarder reports that it is forwarding.
+			return !Console.OpenStandardOutput().Equals(Stream.Null) || ConsoleForwarder.IsForwarding();
+		}
+
+		/// <summary>
+		/// Expands the format string. Without arguments the text is returned unchanged, so braces
+		/// in it are safe.
+		/// </summary>
+		private static string FormatTrace(string format, object[] args)
+		{
+			if (format == null || args == null || args.Length == 0)
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Tracing must not disturb the code being traced, so show the raw format instead.
+				return format;
+			}
+		}
 	}
 }
